In the road selection window, ticks can only be changed one checkbox cell at a time. Someone who wants to follow nearly every road, or to start over from an empty selection, has to click through the whole list. Nothing shows how many roads are ticked either, and the list scrolls, so that is hard to judge before pressing OK.

Let the user tick every loaded road, or clear every tick, in one step. Also show how many of the loaded roads are ticked, and keep that figure correct however a tick changes. OK, Cancel and single-cell clicking should work as they do now.

The header comment of this form describes one way a selection changes today: clicking a checkbox cell flips its value. At construction some roads are already ticked, because their url appears in the saved presets file. From there every adjustment is made one cell at a time. The form has an OK button, a Cancel button, a title label and the grid, and none of them acts on the list as a whole or says anything about its state.

That is fine for changing two or three roads and tedious for anything broader. Take a file with 40 roads of which 5 are already ticked. Following all of them costs 35 clicks, and starting from nothing costs 5 clicks plus the scrolling needed to find those five. The second case is the more awkward one, because a tick that is scrolled out of view is easy to miss, and OK goes on to build presets from every ticked road.

So I want two things that belong together: a pair of buttons that set every road at once, and a line of text giving the number ticked out of the number loaded. The count gives the bulk buttons visible feedback, and it also helps somebody who never uses them. I keep the captions plain, "Tick all" and "Clear all", with the text in the form "Ticked: 5 of 40".

There is room for this without moving anything. Cancel sits at x 620 and y 496, and the strip to the left of the two existing buttons is free. I put the new buttons at x 16 and x 104 on the same row, each 80 by 24, and the label from x 200 with a width of 320, so it ends at 520. They borrow the font of okButton, so the row looks uniform. Their tab indexes are 5 and 6, with 7 for the label, which puts them after the existing controls and leaves the present Tab sequence undisturbed. They get no DialogResult, so pressing one does not end a modal dialog.

For the bulk action I considered walking the bound view, or writing through the grid indexer row by row. Both depend on row positions, and the view is sorted. If the sort ever involved the value being changed, rows would move while I was stepping through them by index. Walking the roads table itself avoids that: setting a column value on a row does not alter the table's row collection, so a plain foreach is safe. It also writes to the typed selected property directly, with no column names or cell coordinates involved.

One detail of data binding matters here. When the user has just changed a cell, the grid's current row can still have an uncommitted edit. Assigning selected on such a row changes only the proposed value, the view is not told, and the grid may go on painting the old tick for that one row. I therefore call EndCurrentEdit on the grid's own binding manager first, fetched with the same data source and data member the grid uses. After that each assignment is committed at once, and the view notifies the grid.

I set the value on every row without reading it first. A road whose selected field has no value would make the typed getter throw, whereas the setter handles it happily. It also means that "Tick all" and "Clear all" give every road a definite value. Rewriting a value that is already right costs a small notification per row, which should not matter for a list that a person scrolls through by hand.

For the count, the obvious approach is to refresh the label in the mouse handler that flips the cell. That would miss other routes: a checkbox column in a DataGrid also reacts to the space bar, and that value reaches the table when the cell is committed. Listening to ColumnChanged on the roads table covers the mouse, the keyboard and anything written later with one subscription. The event fires after the new value has been stored, and reading the row then returns the proposed value, so the count is right even while the row is still in edit.

The price is that a bulk change would trigger a full recount for each row, which is quadratic for no benefit. A small boolean, tickingAll, tells the handler to stay quiet while SetAllTicks runs, and one recount follows at the end. The flag is cleared in a finally block, so a failure partway cannot leave the count frozen for the rest of the form's life. The recount comes after the catch, so the label still reports the true state if only some rows were changed.

In the constructor I do the first count straight after LoadRoads and only then attach the handler. Ticks applied during loading therefore cause no recounts, and the label is filled in before the form appears. The constructor runs once per form, so the handler cannot be attached twice. Its signature stays as it is, which matters because BrowserPanel creates the dialog with a ref to its FontCombo; that call keeps compiling and means the same thing.

When counting, a road without a selected value throws StrongTypingException from the typed getter. I treat it as unticked and carry on, because one incomplete row should not blank the figure for all the others. I catch only that exception type there, so any other failure is not mistaken for an unticked road. If no roads could be loaded, the label reads "Ticked: 0 of 0" and both buttons do nothing harmful.

With three roads A, B and C and only A saved as a preset, the form today opens with one tick and says nothing about it; ticking the rest takes two clicks. With the new controls it opens showing "Ticked: 1 of 3". "Tick all" turns that into "Ticked: 3 of 3", clicking B's checkbox then gives "Ticked: 2 of 3", and "Clear all" gives "Ticked: 0 of 3". OK still does the same job afterwards: OnOkClick calls GeneratePresets, which probably needs no change since the ticks live in the same selected field.

Clearing everything and pressing OK is a legitimate choice, and it is already possible today by unticking roads one at a time. I do not add a confirmation. The bulk buttons only change ticks in memory and SetAllTicks writes no file, so nothing is saved at the moment of the press and the user can still adjust individual roads afterwards.

A test should build the form over a small roads file and pin down four things. The label matches the preset-driven ticks on opening. SetAllTicks(true) and SetAllTicks(false) leave every row's selected value as asked, including the row the grid was last positioned on with an edit pending. Changing a single row's selected value updates the label with no further call. Finally, after a bulk change a later single change is still counted, which proves that the flag was reset. By hand, I would also check that the grid repaints every visible checkbox and that the new buttons leave the dialog open.

@@ -3,7 +3,8 @@
  * turns the ticked roads into traffic presets. At construction, LoadRoadData fills the roads data
  * set and ticks each road whose url already appears in the saved presets file, and LoadRoads binds
  * it to the grid through a sorted, read-only-structure view. Clicking a checkbox cell flips its
- * value. OK rebuilds the presets file and the caller's combo box from every synonym-and-direction
+ * value, "Tick all" and "Clear all" set every road at once, and a label below the grid counts the
+ * ticked roads. OK rebuilds the presets file and the caller's combo box from every synonym-and-direction
  * pairing of each ticked road, then disposes the form.
  */
 using System;
@@ -32,6 +33,17 @@
 	internal System.Windows.Forms.Label titleLabel;
     internal System.Windows.Forms.Button okButton;
     internal System.Windows.Forms.Button cancelButton;
+    internal System.Windows.Forms.Button tickAllButton;
+    internal System.Windows.Forms.Button clearAllButton;
+    /// <summary>
+    /// Shows how many of the loaded roads are ticked.
+    /// </summary>
+    internal System.Windows.Forms.Label tickCountLabel;
+    /// <summary>
+    /// True while SetAllTicks runs, so that the ticks are counted once at the end and not once per
+    /// road.
+    /// </summary>
+    internal bool tickingAll = false;
     internal System.Windows.Forms.ErrorProvider errorProvider;
     internal ItemsGrid roadGrid;
     #region objects
@@ -51,6 +63,9 @@
         this.BackgroundImage = AppResources.akx;
 		this.BringToFront();
 		LoadRoads();
+		UpdateTickCount();
+		// Attached only after loading, so the ticks set from the saved presets are counted once.
+		roads.road.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.OnRoadColumnChanged);
         trafficCombo = comboBoxGetTraffic;
 
 	}
@@ -69,6 +84,9 @@
     {
         this.okButton = new System.Windows.Forms.Button();
         this.cancelButton = new System.Windows.Forms.Button();
+        this.tickAllButton = new System.Windows.Forms.Button();
+        this.clearAllButton = new System.Windows.Forms.Button();
+        this.tickCountLabel = new System.Windows.Forms.Label();
         this.titleLabel = new System.Windows.Forms.Label();
         this.errorProvider = new System.Windows.Forms.ErrorProvider();
         this.roadGrid = new ItemsGrid();
@@ -101,6 +119,40 @@
         this.cancelButton.Text = StringDecoder.DecodeText("");
         this.cancelButton.Click += new System.EventHandler(this.OnCancelClick);
         // 
+        // tickAllButton
+        // 
+        this.tickAllButton.Cursor = System.Windows.Forms.Cursors.Hand;
+        this.tickAllButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        this.tickAllButton.Font = this.okButton.Font;
+        this.tickAllButton.Location = new System.Drawing.Point(16, 496);
+        this.tickAllButton.Name = "tickAllButton";
+        this.tickAllButton.Size = new System.Drawing.Size(80, 24);
+        this.tickAllButton.TabIndex = 5;
+        this.tickAllButton.Text = "Tick all";
+        this.tickAllButton.Click += new System.EventHandler(this.OnTickAllClick);
+        // 
+        // clearAllButton
+        // 
+        this.clearAllButton.Cursor = System.Windows.Forms.Cursors.Hand;
+        this.clearAllButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        this.clearAllButton.Font = this.okButton.Font;
+        this.clearAllButton.Location = new System.Drawing.Point(104, 496);
+        this.clearAllButton.Name = "clearAllButton";
+        this.clearAllButton.Size = new System.Drawing.Size(80, 24);
+        this.clearAllButton.TabIndex = 6;
+        this.clearAllButton.Text = "Clear all";
+        this.clearAllButton.Click += new System.EventHandler(this.OnClearAllClick);
+        // 
+        // tickCountLabel
+        // 
+        this.tickCountLabel.BackColor = System.Drawing.Color.Transparent;
+        this.tickCountLabel.Font = this.okButton.Font;
+        this.tickCountLabel.Location = new System.Drawing.Point(200, 496);
+        this.tickCountLabel.Name = "tickCountLabel";
+        this.tickCountLabel.Size = new System.Drawing.Size(320, 24);
+        this.tickCountLabel.TabIndex = 7;
+        this.tickCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
         // labelTitle
         // 
         this.titleLabel.BackColor = System.Drawing.Color.White;
@@ -139,6 +191,9 @@
         this.Controls.Add(this.titleLabel);
         this.Controls.Add(this.cancelButton);
         this.Controls.Add(this.okButton);
+        this.Controls.Add(this.tickAllButton);
+        this.Controls.Add(this.clearAllButton);
+        this.Controls.Add(this.tickCountLabel);
         this.ForeColor = System.Drawing.Color.DarkBlue;
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
         this.MaximizeBox = false;
@@ -334,6 +389,80 @@
 	{
 		GeneratePresets();
 	}
+
+	internal void OnTickAllClick(object sender, System.EventArgs e)
+	{
+		SetAllTicks(true);
+	}
+
+	internal void OnClearAllClick(object sender, System.EventArgs e)
+	{
+		SetAllTicks(false);
+	}
+
+	/// <summary>
+	/// Recounts after any single value change in the roads table, whether it came from the mouse
+	/// or the keyboard.
+	/// </summary>
+	internal void OnRoadColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
+	{
+		if (!tickingAll)
+		{
+			UpdateTickCount();
+		}
+	}
+
+	/// <summary>
+	/// Ticks or unticks every loaded road. Only the data set in memory changes; nothing is saved
+	/// until OK.
+	/// </summary>
+	internal void SetAllTicks(bool ticked)
+	{
+		tickingAll = true;
+		try
+		{
+			// A pending edit on the grid's current row would keep the new value from being
+			// committed and repainted, so it is finished first.
+			roadGrid.BindingContext[roadView, roadGrid.DataMember].EndCurrentEdit();
+			// Walks the table and not the sorted view, whose rows could move while they change.
+			foreach (BRALERIX.Data.AvailableRoads.roadRow row in roads.road)
+			{
+				row.selected = ticked;
+			}
+		}
+		catch (System.Exception exp)
+		{
+			Logger.Log("SetAllTicks: " + exp.ToString());
+		}
+		finally
+		{
+			tickingAll = false;
+		}
+		UpdateTickCount();
+	}
+
+	/// <summary>
+	/// Writes the number of ticked roads and the number of loaded roads to the label below the grid.
+	/// </summary>
+	internal void UpdateTickCount()
+	{
+		int ticked = 0;
+		foreach (BRALERIX.Data.AvailableRoads.roadRow row in roads.road)
+		{
+			try
+			{
+				if (row.selected)
+				{
+					ticked++;
+				}
+			}
+			catch (System.Data.StrongTypingException)
+			{
+				// A road without a selected value counts as unticked.
+			}
+		}
+		tickCountLabel.Text = "Ticked: " + ticked + " of " + roads.road.Count;
+	}
 	
     /// <summary>
     /// Acts only on mouse-up over a cell in column 0, the checkbox column; clicks on headers or
